The two separator conversions mangle numbers written with thousands grouping. Under nl-BE, "1.234,5" becomes "1.234.5" on the way to invariant form, and "1,234.5" becomes "1,234,5" on the way back; neither is a number any more. An operator who types a value the way their culture writes it should get a usable result. Correctly grouped numbers should convert in both directions to plain ungrouped digits with the right decimal separator. Text that is wrongly grouped or could be read two ways, such as "1.234" under nl-BE, must convert as it does today, and cultures that share the invariant separators must see no difference.

Both separator conversions do the same small thing today: they read the decimal separator of the current and the invariant culture and call Replace from one to the other. For "3,5" under nl-BE that is enough, and "3.5" comes out. The group separator is never looked at, although it is half of how a culture writes a large number.

That is where it goes wrong. Under nl-BE the group separator is a period, the same character the invariant culture uses for decimals. "1.234,5" has its comma replaced and its period kept, so the result is "1.234.5", which an invariant parse rejects. In reverse, "1,234.5" turns into "1,234,5", which nl-BE cannot read either. A culture that groups with an apostrophe or a space has a related problem: that character passes straight through into text that is supposed to be invariant.

The tempting fix is to delete every group separator first and swap the decimal one afterwards. I don't want that. Under nl-BE "1.23,4" would quietly become "123.4", and a mistyped setpoint would turn into a plausible but wrong value. At present it becomes "1.23.4", which at least fails when parsed. So separators may only go when the grouping is actually correct, and anything else has to fall through to the plain swap.

Another route is to parse with the source culture and format the double again with the target culture. That would change far more than the separators: it can rewrite trailing zeros, exponents and long digit strings, and it would throw from methods that currently never reject text. Working on the text keeps "3,50" as "3.50", so I stay with text.

The awkward case is "1.234" under nl-BE. Read strictly it is one thousand two hundred thirty-four, but today it comes back as "1.234", and somebody typing a period as the decimal key probably relies on that. Nothing in the string settles which is meant. I therefore leave it alone whenever there is no decimal separator, there is exactly one group separator, and that separator is also the target's decimal separator. "1.234.567" has two periods, cannot be a decimal number, and becomes "1234567" instead of coming back untouched.

The same rule holds in reverse: "1,234" going to nl-BE stays "1,234", as it does now. Once a decimal separator is present the doubt is gone, so "1,234.5" gives "1234,5". For a target whose decimal separator is a period but whose grouping differs from the invariant one, "1,234" is not ambiguous and becomes "1234".

Converting back could in principle put the target's own grouping in, giving "1.234,5". I prefer ungrouped digits in both directions. A regrouped whole number such as "1.234" would run straight into the ambiguity above when it is converted to invariant form again, while "1234" survives the trip.

Cultures whose decimal and group separators both match the invariant ones need nothing. For them the present Replace swaps a period for a period, so the string comes back as it went in, and I keep that by returning early. "1,234.5" under en-US stays "1,234.5", commas included. The comparison has to cover both separators, because a culture with a period for decimals and an apostrophe for groups does need conversion.

Checking the grouping means splitting the part before the decimal separator and measuring each piece. The sizes come from NumberGroupSizes rather than a fixed three, because the format already states them, counted outward from the decimal separator with the last one repeating. The leading piece may be shorter but not empty, and it may carry a plus or minus sign, so "-1.234,5" gives "-1234.5". Only ASCII digits count. An empty size list, or a size of zero where a group is expected, simply means the text is not treated as grouped.

The part after the decimal separator gets a lighter check: if a group separator turns up there, the whole text is left to the plain swap. Otherwise it is carried over untouched, so an exponent or trailing zeros survive. I don't validate it further, since judging whether text is a number at all belongs to whoever parses it.

Spaces need some care. French formatting groups with a no-break space, while a keyboard produces an ordinary one, so when the separator is whitespace I treat a plain space in the integer part as that separator. "1 234,5" under fr-FR then gives "1234.5", where it now gives "1 234.5". Outer whitespace around the integer part is trimmed before splitting, so a correctly grouped number loses its leading blanks; ungrouped text keeps them, because the original string is what goes on to the swap.

Since both directions differ only in which format is the source and which is the target, one shared private routine taking two NumberFormatInfo values serves them, and the public signatures stay put. The null and empty check stays in front in each method. The comments need mending too: the opening one says only the decimal separator text is swapped, and the reverse method's summary promises an unchanged string whenever both cultures use a period, which stops being true for a culture that groups differently.

A test should set the current culture explicitly and pin both directions. Under nl-BE, "1.234,5" gives "1234.5", "1.234.567" gives "1234567", "1.234" stays "1.234", "1.23,4" still gives "1.23.4", and "3,5" still gives "3.5"; in reverse, "1,234.5" gives "1234,5". Under en-US, "1,234.5" comes back identical both ways. A fr-FR case with a plain space is worth having, and building a culture with a chosen group separator is safer there than trusting the platform's data, since the exact no-break character may differ between runtimes.

@@ -1,12 +1,14 @@
 /*
  * Converts numeric strings between current-culture and invariant decimal separators, parses
  * strings into integer and floating types with invariant formatting, and truncates doubles to a
- * set count of fractional digits. The separator methods swap only the decimal separator text, and
- * the parse methods leave bad input to Convert's exceptions.
+ * set count of fractional digits. The separator methods swap the decimal separator and leave out
+ * the group separators of a correctly grouped number, and the parse methods leave bad input to
+ * Convert's exceptions.
  */
 using HMI.Core;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace HMI.Runtime.DeviceModel.Utils
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Null or empty input comes back unchanged; otherwise each current-culture decimal
-        /// separator becomes a period, so under nl-BE "3,5" gives "3.5".
+        /// separator becomes a period, so under nl-BE "3,5" gives "3.5". Correct grouping is left
+        /// out, so "1.234,5" gives "1234.5", but "1.234" could be a decimal and stays "1.234".
         /// </summary>
         public string CurrentCultureNumberToInvariantNumber(string currentCultureStringNumber)
         {
@@ -28,15 +31,13 @@
                 return currentCultureStringNumber;
             }
 
-            var currentCultureDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            var invariantDecimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-
-            return currentCultureStringNumber.Replace(currentCultureDecimalSeparator, invariantDecimalSeparator);
+            return SwapSeparators(currentCultureStringNumber, CultureInfo.CurrentCulture.NumberFormat, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
-        /// Works in the reverse direction: under nl-BE "3.5" gives "3,5", and when both cultures
-        /// use a period the string comes back unchanged.
+        /// Works in the reverse direction: under nl-BE "3.5" gives "3,5" and "1,234.5" gives
+        /// "1234,5". When both cultures use the same decimal and group separators the string comes
+        /// back unchanged.
         /// </summary>
         public string InvariantNumberToCurrentCultureNumber(string invariantStringNumber)
         {
@@ -45,10 +46,7 @@
                 return invariantStringNumber;
             }
 
-            var currentCultureDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            var invariantDecimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-
-            return invariantStringNumber.Replace(invariantDecimalSeparator, currentCultureDecimalSeparator);
+            return SwapSeparators(invariantStringNumber, CultureInfo.InvariantCulture.NumberFormat, CultureInfo.CurrentCulture.NumberFormat);
         }
 
         /// <summary>
@@ -123,5 +121,72 @@
         {
             return Convert.ToUInt64(d);
         }
+
+        private static string SwapSeparators(string number, NumberFormatInfo source, NumberFormatInfo target)
+        {
+            if (source.NumberDecimalSeparator == target.NumberDecimalSeparator
+                && source.NumberGroupSeparator == target.NumberGroupSeparator)
+            {
+                return number;
+            }
+
+            return RemoveGroupSeparators(number, source, target)
+                .Replace(source.NumberDecimalSeparator, target.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Leaves out the group separators of a correctly grouped number; any other text comes
+        /// back unchanged.
+        /// </summary>
+        private static string RemoveGroupSeparators(string number, NumberFormatInfo source, NumberFormatInfo target)
+        {
+            var separator = source.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return number;
+            }
+
+            var decimalIndex = number.IndexOf(source.NumberDecimalSeparator, StringComparison.Ordinal);
+            var integerPart = (decimalIndex < 0 ? number : number.Substring(0, decimalIndex)).Trim();
+            var remainder = decimalIndex < 0 ? string.Empty : number.Substring(decimalIndex);
+            // Keyboards type a plain space where a culture groups with a no-break space.
+            if (string.IsNullOrWhiteSpace(separator))
+            {
+                integerPart = integerPart.Replace(" ", separator);
+            }
+
+            var groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            // A lone separator that equals the target's decimal separator may be meant as one.
+            var isAmbiguous = decimalIndex < 0 && groups.Length == 2 && separator == target.NumberDecimalSeparator;
+            if (groups.Length == 1 || isAmbiguous || remainder.Contains(separator)
+                || !AreGroupsValid(groups, source.NumberGroupSizes))
+            {
+                return number;
+            }
+
+            return string.Concat(groups) + remainder;
+        }
+
+        private static bool AreGroupsValid(string[] groups, int[] groupSizes)
+        {
+            if (groupSizes.Length == 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < groups.Length; i++)
+            {
+                // Sizes count outward from the decimal separator, and the last one repeats.
+                var size = groupSizes[Math.Min(groups.Length - 1 - i, groupSizes.Length - 1)];
+                var digits = i == 0 ? groups[i].TrimStart('-', '+') : groups[i];
+                var hasValidLength = i == 0 ? digits.Length > 0 && digits.Length <= size : digits.Length == size;
+                if (!hasValidLength || !digits.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
